The title menu has no way to leave the game. There is no quit button, and the Escape key does nothing. On Android that means the hardware back button does nothing either, so players have to kill the app from the task switcher. We want a quit action on the title screen, reachable from a button and from Escape/back. It should play the usual click and not race with a scene that is already loading. It should stay unavailable on platforms where the application cannot close itself, such as browser builds and iOS. Designers should be able to turn the key shortcut off.

Today every action on this menu ends in the `abrirEscena` coroutine. That coroutine checks `cargandoNivel`, sets it, shows the loading panel, plays `playSonidoGUIBtn`, yields one frame and calls `SceneManager.LoadScene`. The script has no `Update` method, and nothing reads input directly, so a press of Escape is simply ignored. There is also no button handler that ends the application. The gap is therefore not a broken path but a missing one: the menu can only move forward into other scenes, never out of the game.

I want the quit action to go through the same gate as scene loading. If a player taps "Jugar" and then presses back in the same moment, the game must not start loading the level selection and then quit halfway through, or the other way round. `cargandoNivel` already exists for exactly this purpose, and it is shared by every button. So the quit coroutine, `salirJuego`, checks and sets the same flag. `StartCoroutine` runs a coroutine body synchronously up to its first `yield`, so whichever request arrives first sets the flag before the other one can run its check. The second request then does nothing, which matches how two scene buttons already behave.

The quit coroutine can't copy `abrirEscena` exactly. `abrirEscena` waits `WaitForSeconds(0.0f)` only so the loading panel gets drawn. After that a new scene loads and the audio manager probably keeps the click sound alive. When the application closes, the sound is cut off immediately, so the player gets no feedback at all. I give the quit path a real pause, exposed as a public `segundosEsperaSalir` with a default of 0.3 seconds, so the click can be heard. The quit path doesn't show the loading panel, because nothing is loading.

The flag needs one more detail. In the Unity editor, `Application.Quit` does nothing. If `salirJuego` left `cargandoNivel` set, testing the shortcut in the editor would freeze the whole menu until the scene was restarted. So after `Application.Quit()` the coroutine sets `cargandoNivel` back to false. On real platforms that line never matters because the process is going away. In the editor it returns the menu to a usable state. The doc comment on `cargandoNivel` currently says nothing clears it, and that becomes false, so I rewrite it. The new comment says `abrirEscena` and `salirJuego` both set the flag and only `salirJuego` clears it, for the editor case. The file header also describes the menu's behaviour, so it gets a sentence about the quit button, the Escape key and the shared flag.

Platform support is the next concern. On WebGL, `Application.Quit` does nothing, and iOS apps are not supposed to close themselves. A quit button that does nothing would be worse than no button. I add a small private `puedeSalir` helper that returns false for `RuntimePlatform.WebGLPlayer` and `RuntimePlatform.IPhonePlayer`. It is used in two places. `Start` hides the optional `btnSalir` when quitting is impossible, and `btnSalir_Click` returns early in the same case. The second check is needed even though the button is hidden, because Escape still reaches `Update` in a browser build. There it also has its own meaning of leaving fullscreen, so the menu should not react to it.

`btnSalir` is a new public field. It is optional, so `Start` checks it for null before calling `SetActive`. That lets existing scenes keep working without a quit button wired up, with only the key shortcut active. This matters because the title canvas is also built from code elsewhere. That construction path won't assign the field, and nothing there should start throwing. The other inspector references in the class, apart from `panelLoading`, are used without checks. This one differs because it is new and not every scene will have it.

For input, I add an `Update` that calls `btnSalir_Click` when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so one check covers desktop and phones. I route the key through the button handler rather than starting the coroutine directly. That way the platform check lives in exactly one place, and a designer's OnClick wiring and the key behave the same. A public `salirConTeclaEscape`, defaulting to true, lets a scene turn the shortcut off. One example is a kiosk or classroom build where a stray Escape should not end the session.

I considered a different approach: make Escape close whatever dialog `dialogosTitulo` is showing before it quits the game. Nothing in this class knows how those dialogs close or whether one is open, though. `mostrarDialogo` is the only call made on it. Guessing at that API would tie the feature to code I have not checked. For now a back press while the greeting dialog is up quits the game, which is probably acceptable because that dialog does not appear to have its own back behaviour. If it gains one later, `Update` is the place to add that check.

I also thought about starting the coroutine by reference instead of by name. The file deliberately starts `abrirEscena` with a string, and a comment warns about renaming it. I keep the same style with `StartCoroutine ("salirJuego")` so the class stays consistent. The existing warning about renames now applies to both coroutine names. `abrirEscena` itself doesn't change, and none of the existing button handlers change either.

Here is a concrete case. An Android player on the title screen presses the back button. Today nothing happens, and the menu stays as it is. With the change, `Update` sees `KeyCode.Escape` and `salirConTeclaEscape` is true. `btnSalir_Click` finds `puedeSalir()` true on Android and starts `salirJuego`. The coroutine sets `cargandoNivel`, plays the click, waits 0.3 seconds and calls `Application.Quit()`. If the player presses back twice quickly, the second call reaches `salirJuego`, sees `cargandoNivel` already true, and does nothing.

A second case is a WebGL build with a quit button assigned. Today there is no such button. With the change, `Start` calls `btnSalir.gameObject.SetActive(false)` because `puedeSalir()` returns false for `WebGLPlayer`. A later Escape press reaches `btnSalir_Click`, which returns before starting any coroutine, so `cargandoNivel` stays false and the other buttons keep working.

A test should cover these points. Pressing Escape after a scene button has already started loading must not quit. Quitting must block any later scene button. On WebGL and iOS the button must be hidden and Escape ignored. Setting `salirConTeclaEscape` to false must stop the key from doing anything while the button still works. In play mode in the editor, one quit attempt must leave the menu responsive afterwards. The callers that enable `btnTimeAttack` and `btnEventos` and call `verificarEventosNuevos` go through methods whose bodies stay the same, so they need no adjustment.

@@ -3,7 +3,9 @@
  * shows the title dialog. Each button stores the match settings it needs in DatosPartida, then
  * starts the abrirEscena coroutine. The cargandoNivel flag is shared by every button, so only the
  * first scene request goes ahead. Other code calls the habilitar methods and
- * verificarEventosNuevos to unlock buttons and show the new-events label.
+ * verificarEventosNuevos to unlock buttons and show the new-events label. The quit button and
+ * the Escape key (the back button on Android) close the game through the salirJuego coroutine,
+ * which respects the same flag; on platforms that cannot close the application both are off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,14 @@
 	public Text lblEventosNuevos;
 	public DialogosTitulo dialogosTitulo;
 	public PanelLoading panelLoading;
+	public Button btnSalir;//opcional: se oculta donde la aplicación no se puede cerrar
+	public bool salirConTeclaEscape = true;//Escape y el botón atrás de Android cierran el juego
+	public float segundosEsperaSalir = 0.3f;//deja sonar el clic antes de cerrar
 
 	/// <summary>
-	/// abrirEscena sets this on its first call and nothing here clears it, so every later button
-	/// press in this scene does nothing.
+	/// abrirEscena and salirJuego set this on their first call. Only salirJuego clears it again,
+	/// after Application.Quit, for the editor where Quit does nothing; otherwise every later
+	/// button press or Escape in this scene does nothing.
 	/// </summary>
 	private bool cargandoNivel;
 	private AdministradorBusquedas administradorBusquedas;
@@ -33,6 +39,18 @@
 		administradorSonidos = administradorBusquedas.getAdministradorSonidos ().GetComponent<AdministradorSonidos> ();
 
 		dialogosTitulo.mostrarDialogo ();
+
+		//el botón de salir no tiene sentido donde la aplicación no se puede cerrar
+		if (btnSalir != null) {
+			btnSalir.gameObject.SetActive (puedeSalir ());
+		}
+	}
+
+	void Update () {
+		//Escape en escritorio; en Android Unity entrega el botón atrás como Escape
+		if (salirConTeclaEscape && Input.GetKeyDown (KeyCode.Escape)) {
+			btnSalir_Click ();
+		}
 	}
 
 	public void habilitarBtnTimeAttack(){
@@ -41,6 +59,13 @@
 
 	public void habilitarBtnEventos(){
 		btnEventos.interactable = true;
+	}
+
+	/// <summary>Indica si la plataforma permite cerrar la aplicación desde el juego</summary>
+	private bool puedeSalir(){
+		// WebGL ignores Application.Quit and iOS apps are not meant to close themselves.
+		return Application.platform != RuntimePlatform.WebGLPlayer
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 
 	/// <summary>Muestra la etiqueta de nuevo cuando hay eventos que el jugador aún no ha superado</summary>
@@ -90,6 +115,15 @@
 		StartCoroutine ("abrirEscena", Escenas.verificarControles);
 	}
 
+	public void btnSalir_Click(){
+		// The button is hidden where quitting is not possible, but Escape still arrives there,
+		// so the platform is checked here as well.
+		if (!puedeSalir ()) {
+			return;
+		}
+		StartCoroutine ("salirJuego");
+	}
+
 	//modo infinito: carrera contra el tiempo sin fin en la primera pista
 	public void btnTimeAttack_Click(){
 		// Every setting is written here, replacing values left by an earlier menu choice; the
@@ -127,4 +161,17 @@
 			SceneManager.LoadScene(nombreEscena);
 		}
 	}
+
+	private IEnumerator salirJuego(){
+		if (!cargandoNivel){
+			cargandoNivel = true;
+			administradorSonidos.playSonidoGUIBtn();
+			// Unlike abrirEscena this waits a real moment: once the application closes the click
+			// sound would be cut off before it is heard.
+			yield return new WaitForSeconds(segundosEsperaSalir);
+			Application.Quit();
+			// En el editor Quit no hace nada; se libera el menú para seguir probando.
+			cargandoNivel = false;
+		}
+	}
 }
